Samples at the very top of the positive 32-bit range are stored by the differencing coders as the most negative value. A channel sitting at positive full scale therefore comes back with its sign flipped. Values too high to round up should be stored as the largest positive rounded value instead. All other samples, and the layout of the compressed stream, must stay as they are.

Both differencing coders start Write by computing (s + nss) >> nl in plain Int32 arithmetic, where nss is half of 2^nl. The addition happens before the shift, so any s greater than Int32.MaxValue - nss wraps to a large negative number, and the shift keeps that sign. The wrapped value is then used in the difference and also stored as history, so the coder itself treats the channel as having jumped from one rail to the other. Only the positive end suffers: adding a non-negative half step to a very negative s cannot overflow.

Take nl 11, so nss is 1024, and s 2147483647. The present line gives -2147482625 after the addition and -1048576 after the shift. With the cap the result is 1048575. A slightly lower sample, 2147482000, gives 1048575 under both, so a channel that moves from that value to full scale now produces a steady rounded level instead of a sign change. With nl 2, the small inputs 5 and 6 still give 1 and 2.

The cap has to be Int32.MaxValue >> nl. Doing the addition in 64 bits looks like the simpler cure, but it would yield 1048576 for the example above, one more than a signed 21-bit field can hold. In such a field that has the same bits as -1048576, so a reader that keeps only that width would probably still see the flipped sign. Capping costs less than one rounding step of accuracy at the extreme top and keeps the result inside the range that the shift leaves. It also joins on smoothly: the last sample that does not overflow, 2147482623, already rounds to 1048575.

I put the rounding in one static method on SaveD1 and have SaveD2 call it, because the two lines are the same and should not drift apart. The method takes nss and nl as arguments, so each coder keeps its own settings. The constructor comment currently explains the whole rounding rule next to nss; that explanation belongs with the method now, leaving only the half step described there. With nl 0 the half step is 0, nothing exceeds the limit, and every value passes through unchanged. The compressor feeds values such as by straight into CBY.Write, and that call keeps its form. The differences are still taken and written in the same way, so existing readers should need no change; only samples in the overflowing band, and the one or two written right after them whose differences use that history, can produce different codes.

A test should pin the boundary on both coders: with nl 11, a first write of 2147482623 and one of 2147483647 from fresh history should give identical streams, and Int32.MinValue should still round to -1048576. A few ordinary samples on either side of zero should produce the same bytes as today. Rounding done elsewhere, for instance on encoder times, is a separate matter that still has to be checked against the range of its inputs.

@@ -62,15 +62,30 @@
             m_sw = new VarCprWrite(_nb, 0, _nc);
             nb = _nb;
             nl = _nl;
-            // nss is half of 2^nl, so (s + nss) >> nl rounds to nearest with halves going up; with
-            // nl 2, 5 becomes 1 and 6 becomes 2.
-            nss = (1 << nl) >> 1;
-
+            // nss is half of 2^nl, the half step that Round adds before the shift.
+            nss = (1 << nl) >> 1;
+
+        }
+
+        /// <summary>
+        /// Drops the nl low bits of s, rounding to nearest with halves going up; nss is half of
+        /// 2^nl. With nl 2, 5 becomes 1 and 6 becomes 2.
+        /// </summary>
+        internal static Int32 Round(Int32 s, Int32 nss, Int32 nl)
+        {
+            // Above this limit s + nss would wrap to a negative number and flip the sign of a
+            // full-scale sample. The result is capped rather than rounded up, since one step more
+            // would not fit the 32 - nl bits left after the shift; with nl 11, 2147483647 becomes
+            // 1048575.
+            if (s > Int32.MaxValue - nss)
+                return Int32.MaxValue >> nl;
+
+            return (s + nss) >> nl;
         }
 
         internal void Write(BitWStream bw, Int32 s)
         {
-            s = (s + nss) >> nl;
+            s = Round(s, nss, nl);
             m_sw.Write(bw, s - last);
             last = s;
         }
@@ -109,7 +124,9 @@
 
         internal void Write(BitWStream bw, Int32 s)
         {
-            s = (s + nss) >> nl;
+            // Same capped rounding as SaveD1, so a channel held at positive full scale keeps its
+            // sign in the history as well as in the difference sent.
+            s = SaveD1.Round(s, nss, nl);
             // Sends s - 2*last1 + last2; with nl 0, inputs 10, 13, 17 write 10, -7, 1, and a
             // steady slope writes zeros.
             m_sw.Write(bw, s - (2 * last1) + last2);
